A chunked upload never finishes when its source file or stream runs out of data before the expected size, for instance because the file was truncated meanwhile. It should stop with the normal read error for that source, so the caller gets a failure instead of a hang.

`ReadChunk` works out how many bytes the next chunk needs, then keeps subtracting the result of `ab.hl` from `num2` until nothing is left. It never looks at the result itself. That is fine while data keeps coming, but the size was fixed before the read, so a source that shrinks, or a stream holding less than its stated length, ends with `num2` still above zero. `hl` probably follows the usual .NET read contract and returns 0 at the end, and then the loop has no way out.

Take a chunk of 10 bytes with only 6 available. The first read returns 6 and `num2` becomes 4. The next returns 0, `num2` stays 4, and the same call repeats forever. If some sink signals the end with -1 instead, `num2` grows to 5 and the offset slides back from 6 to 5, over bytes already filled. With the new check, either result raises an error while `num2` is 4, and the message gives those 4 missing bytes. A full read of 10 still brings `num2` to 0 and leaves the loop as it does today.

I raise an `EndOfStreamException` inside the existing `try`. It is an `IOException`, so the handler already there picks it up, drops the partly filled chunk and reports 611 for a file or 612 for a stream. Callers therefore deal with codes they already know, and no second cleanup path is needed. Passing on a shorter chunk would be the other option, but the total in `af` has already been settled, so the upload would carry on towards a size it cannot reach.

One thing to check is whether any sink returns 0 merely because no data is ready yet; such a sink would now fail where it used to spin until data arrived. Tests should cover a file and a stream that each end mid-chunk, expecting 611 and 612, and a source delivering its bytes in several small reads, which must still fill the chunk. The summary and the handler's comment should also mention the early end.

@@ -1164,8 +1164,9 @@
 		/// <summary>
 		/// Fills ag with the next chunk: at most FragmentSize bytes, and fewer at the end. For
 		/// example, a total of 25 MiB with StartByte 20 MiB and fragments of 10 MiB reads 5 MiB.
-		/// Stream and file reads loop until the whole chunk is filled; otherwise the chunk comes
-		/// from ac at offset StartByte.
+		/// Stream and file reads loop until the whole chunk is filled; a source that ends before
+		/// that is reported as a read error, 611 for a file and 612 for a stream. With neither a
+		/// stream nor a file, the chunk comes from ac at offset StartByte.
 		/// </summary>
 		private void ReadChunk(IDataSink ab, ChunkBuffer ac, bool ad, long af, ChunkBuffer ag)
 		{
@@ -1179,12 +1180,20 @@
 				{
 					try
 					{
-						num2 -= ab.hl(ag.w(), num - num2, num2);
+						int count = ab.hl(ag.w(), num - num2, num2);
+						// The source is shorter than the total size promised; without this check
+						// the loop would never fill the chunk and never end.
+						if (count <= 0)
+						{
+							throw new EndOfStreamException("Unexpected end of data; bytes still missing from the chunk: " + num2 + ".");
+						}
+
+						num2 -= count;
 					}
 					catch (IOException ex)
 					{
-						// The partly filled chunk is dropped before throwing; file reads report
-						// 611 and stream reads report 612.
+						// The partly filled chunk is dropped before throwing; failed reads and an
+						// early end of data both report 611 for a file and 612 for a stream.
 						ag.S();
 						if (ad)
 						{
